When a camera fly-around finishes, the camera stays wherever the orbit's last frame put it. That is usually somewhere on the +Z side of the model, at a radius shifted by the breathing effect. The view the user had before the showcase is lost, and they have to navigate back by hand.

I want an optional setting that makes the camera glide smoothly back to its pre-orbit pose after the orbit completes, with its own configurable duration. Restarting the orbit mid-animation should still return to the user's original view. Moving the mouse should cancel this return as well.

Right now the component has two timed phases, both started by StartOrbit. It stores the current transform in fromPos and fromRot, computes the orbit start point, and sets isInTransition. When the transition reaches t of 1, StartOrbitAnimation switches to isOrbiting. The orbit branch in Update checks whether elapsed has passed orbitTotalDuration. If it has, it clears isOrbiting and returns. Nothing else happens, so the camera keeps the last pose the orbit branch wrote on the previous frame. The pose the camera had before StartOrbit is still in fromPos and fromRot, but nothing ever uses it again.

Take a concrete case. The camera sits at (0, 5, -20), no bounds are found, fallbackRadius is 10, the elevations are 30 and 40, and there is no randomization. The transition then goes to orbitCenter + (0, 10·sin 35°, 10·cos 35°), about (0, 5.74, 8.19). After one revolution the camera ends up back near that start point, with the radius nudged by the sine breathing, and it stays there. With the new option on, the same run ends with a second glide from that spot back to (0, 5, -20), arriving at the original rotation as well.

The natural approach is a third phase that mirrors the existing transition. I considered reusing the transition fields by swapping fromPos and toPos and setting isInTransition again. That would make the transition branch call StartOrbitAnimation when it finishes, and the orbit would loop forever. Separate state is cleaner. That means an isReturning flag, returnStartTime, returnFromPos and returnFromRot for where the return begins, and homePos and homeRot for where it ends. The rule stays that at most one phase flag is true at a time. StartReturnAnimation clears the other two flags explicitly, just as StartOrbitAnimation does.

For configuration I add two public fields next to transitionDuration, in the same style with Russian tooltips and summaries. One is a bool returnToStartPose, default false. The other is a float returnDuration, default 2. Defaulting the bool to false keeps today's behaviour for every existing scene and serialized component. The camera still stops where the orbit left it unless someone ticks the box.

I keep the duration separate from transitionDuration because the two moves have different purposes. The approach to the orbit is part of the showcase. The return hands control back to the user, and one might want it quicker. Sharing a single value would take that choice away for no gain.

The delicate part is deciding which pose counts as home. StartOrbit always overwrites fromPos with the current transform. If someone calls StartOrbit again in the middle of an orbit, fromPos becomes a point on the orbit path. Returning there would make no sense to the user. So I capture homePos and homeRot only when none of the three flags is set, meaning the camera is idle. A restart during a transition, orbit or return keeps the home pose from the first start.

After a mouse cancel, all flags are false, so the next StartOrbit takes the current pose as home. That seems right: the user took control and left the camera where they wanted it. After an orbit that finished without a return, the flags are also false, so home is captured again from wherever the camera rests.

StartOrbit must also clear isReturning. Otherwise a restart during a return would leave two flags set. The transition branch would win because it comes first in Update and returns, but once the transition ended the return branch would run after the orbit block on every frame and overwrite the orbit pose. Clearing it keeps the invariant simple.

The cancel check at the top of Update currently looks only at isInTransition and isOrbiting. It should also cover isReturning and clear it. Mouse motion during the glide back should leave the camera where the user grabbed it, just like during the other phases. The summary above Update talks about "either phase", so I rephrase it to cover all three.

The orbit end branch gains one call. When elapsed exceeds orbitTotalDuration, it clears isOrbiting and, if returnToStartPose is on, calls StartReturnAnimation before returning. StartReturnAnimation records Time.time, the current position and the current rotation. The current pose there is the last one the orbit wrote, so the return starts from exactly where the camera is, with no jump.

I place the return branch at the end of Update, after the orbit block. Within the frame where the orbit ends, the orbit block returns early, so the first return frame is the next one. On that frame elapsed is positive, and the Lerp and Slerp start from the recorded pose. When t reaches 1, it is clamped, isReturning is cleared, and the exact home pose is set on that same frame. This matches how the transition branch finishes on the exact target pose.

There is one edge case. If returnDuration is zero, dividing elapsed by it gives infinity, or NaN if elapsed happened to be zero; if it is negative, t is negative and never reaches 1. I guard it so that a non-positive duration just sets t to 1 and jumps straight home. The existing transition has no such guard, but I leave its behaviour alone because that is not what this task is about.

Some comments become false and need fixing. The class summary says the component works in two phases with two flags, and it should now describe the optional third phase and three flags. The isInTransition summary says a false value means the camera is either still or orbiting, and it should mention the return as well. OnDrawGizmos, the bounding box code and the orbit math stay untouched. The uses search found no callers, and the public surface only grows by two fields with defaults that change nothing.

A test should pin down several things. With returnToStartPose off, the camera's final pose equals the last orbit frame, as today. With it on, the camera ends exactly at the pose it had before the first StartOrbit, at rotation included. A StartOrbit issued mid-orbit still returns to that first pose, not to the mid-orbit point. Mouse motion during the return stops the camera in place. A returnDuration of 0 snaps home on the first return frame.

@@ -3,9 +3,10 @@
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
-/// Works in two timed phases started by StartOrbit: first a move from the current camera pose to
-/// the orbit start point, then the orbit itself. At most one of the two phase flags is true at a
-/// time.
+/// Works in up to three timed phases started by StartOrbit: first a move from the current camera
+/// pose to the orbit start point, then the orbit itself, and, when returnToStartPose is on, a move
+/// back to the pose the camera had before the orbit. At most one of the three phase flags is true
+/// at a time.
 /// </summary>
 public class OrbitCamera : MonoBehaviour
 {
@@ -78,6 +79,18 @@
     public float transitionDuration = 2f;
 
     /// <summary>
+    /// Если true – после окончания облёта камера плавно вернётся туда, откуда её забрал StartOrbit.
+    /// </summary>
+    [Tooltip("Вернуть камеру в исходную позицию после окончания облёта?")]
+    public bool returnToStartPose = false;
+
+    /// <summary>
+    /// Время (в секундах) возврата камеры в исходную позицию после облёта.
+    /// </summary>
+    [Tooltip("За сколько секунд камера вернётся в исходную позицию после облёта")]
+    public float returnDuration = 2f;
+
+    /// <summary>
     /// Насколько сильно может случайно отличаться угол.
     /// </summary>
     [Tooltip("Максимальное отклонение угла возвышения от среднего (в градусах)")]
@@ -96,7 +109,7 @@
 
     /// <summary>
     /// Если true, запущен анимированный переход к стартовой позиции облёта (Transition).
-    /// Если false, камера либо неподвижна, либо уже в облёте (Orbiting).
+    /// Если false, камера либо неподвижна, либо уже в облёте (Orbiting), либо возвращается (Return).
     /// </summary>
     private bool isInTransition = false;
 
@@ -119,6 +132,20 @@
     /// </summary>
     private float orbitStartTime;
     private float orbitTotalDuration; // (revolutionsCount * secondsPerRevolution)
+
+    /// <summary>
+    /// Если true, запущен анимированный возврат в исходную позу (Return).
+    /// </summary>
+    private bool isReturning = false;
+
+    /// <summary>
+    /// Параметры для контроля фазы "возврата" (Return).
+    /// </summary>
+    private float returnStartTime;
+    private Vector3 returnFromPos;
+    private Quaternion returnFromRot;
+    private Vector3 homePos;
+    private Quaternion homeRot;
 
     // случайные смещения (запоминаем в StartOrbit())
     private float currentElevationShift = 0f;    // смещение угла в градусах
@@ -240,6 +267,14 @@
         fromPos = transform.position;
         fromRot = transform.rotation;
 
+        // The home pose is taken only when the camera is idle. A restart during a transition,
+        // orbit or return keeps the pose the user had before the first start.
+        if (!isInTransition && !isOrbiting && !isReturning)
+        {
+            homePos = fromPos;
+            homeRot = fromRot;
+        }
+
         // Куда переходить (стартовая позиция облёта)
         toPos = startOrbitPos;
         toRot = startOrbitRot;
@@ -248,6 +283,7 @@
         transitionStartTime = Time.time;
         isInTransition = true;
         isOrbiting = false;
+        isReturning = false;
     }
 
     /// <summary>
@@ -346,13 +382,13 @@
     }
 
     /// <summary>
-    /// The cancel check runs first, so mouse motion stops the camera before either phase moves it
+    /// The cancel check runs first, so mouse motion stops the camera before any phase moves it
     /// this frame. A cancelled camera stays where it is until StartOrbit is called again.
     /// </summary>
     void Update()
     {
-        // 1) Если "анимации" запущены (переход/облёт), проверяем — нужно ли прекращать их из-за движения мыши
-        if (isInTransition || isOrbiting)
+        // 1) Если "анимации" запущены (переход/облёт/возврат), проверяем — нужно ли прекращать их из-за движения мыши
+        if (isInTransition || isOrbiting || isReturning)
         {
             if (cancelOnMouseMove)
             {
@@ -364,6 +400,7 @@
                 {
                     isInTransition = false;
                     isOrbiting = false;
+                    isReturning = false;
                     return;
                 }
             }
@@ -403,6 +440,11 @@
             if (elapsed > orbitTotalDuration)
             {
                 isOrbiting = false;
+                // The return starts from the last pose the orbit wrote, so there is no jump.
+                if (returnToStartPose)
+                {
+                    StartReturnAnimation();
+                }
                 return;
             }
 
@@ -443,6 +485,24 @@
             transform.position = orbitPos;
             transform.LookAt(orbitCenter);
         }
+
+        // 4) Если облёт закончился и включён возврат, плавно возвращаем камеру в исходную позу
+        if (isReturning)
+        {
+            float elapsed = Time.time - returnStartTime;
+            // A zero or negative duration jumps straight to the home pose.
+            float t = returnDuration > 0f ? elapsed / returnDuration : 1f;
+
+            if (t >= 1f)
+            {
+                // Возврат завершён
+                t = 1f;
+                isReturning = false;
+            }
+
+            transform.position = Vector3.Lerp(returnFromPos, homePos, t);
+            transform.rotation = Quaternion.Slerp(returnFromRot, homeRot, t);
+        }
     }
 
     /// <summary>
@@ -458,6 +518,19 @@
         isOrbiting = true;
     }
 
+    /// <summary>
+    /// Запуск возврата камеры в позу, которая была до первого вызова StartOrbit.
+    /// </summary>
+    private void StartReturnAnimation()
+    {
+        returnStartTime = Time.time;
+        returnFromPos = transform.position;
+        returnFromRot = transform.rotation;
+        isInTransition = false;
+        isOrbiting = false;
+        isReturning = true;
+    }
+
     private void OnDrawGizmos()
     {
         // чтобы увидеть, как «бокс» охватывает модель
